Table cells cannot contain a comma today. The split form of ReadLine cuts at every comma, so a descriptive text such as "Run, then slide" falls into two entries and shifts every column after it. A cell cannot span several lines either. Let a loader set a `quoted` property on the reader, so that double-quoted cells may hold commas, line breaks and doubled quotes standing for one quote. A quote that never closes should be logged as an error and end the read. Loaders that do not set the property must get exactly what they get now.

The split form of ReadLine takes one line from the whole-line form and passes it to Split with a comma as the only separator. It has no notion of a cell that protects its contents. Any comma is a column boundary, whatever surrounds it, so a table author has no way to write a sentence with a comma in it. The usual workaround, a substitute character that each loader swaps back, spreads a format rule over many classes when it belongs in the one class that does the splitting.

Take the line 7,"Run, then slide",3. Under the present lines it yields four entries: 7, then "Run with its opening quote still attached, then the words then slide with a leading space and a trailing quote, then 3. A loader that reads the third column as a number gets a piece of the sentence instead. With quoted set, the same line yields three entries, 7, then Run, then slide as one text without the surrounding quotes, then 3.

The first design question is whether quotes should simply start to work for everyone. I decide against that. Existing tables may hold cells that begin with a double quote, and their loaders receive that quote today as part of the text. Changing this silently would alter data in loaders nobody is thinking about, and the class has many of them: AISituationTBL and PlayerDefineMonthlyTBL, for instance, both loop on the split form. So the behaviour is a property that starts as false, and with it unset the line still goes through the same Split call.

A property also suits the class better than an extra argument on the split method. Whether a table uses quotes is a fact about the table, not about a single row, and a loader wants to state it once and keep its loop as it is. It is an ordinary settable property, so a loader that reuses one reader for tables of both kinds has to set it for each of them.

Another route would be to keep Split and glue the pieces back together when a piece starts with a quote. That looks smaller but goes wrong quickly: a piece ending in a quote may be the end of the cell or half of a doubled quote, and telling them apart means scanning characters anyway. A single pass over the characters with one flag for being inside quotes is easier to check, and it builds each cell in a StringBuilder as it goes.

The rules I settle on are the common ones for comma-separated text. A quote opens a protected cell only when it is the first character of that cell. Inside, a doubled quote gives one quote, and a lone quote closes the cell. A quote further along an unprotected cell is plain text, so 5'11" survives unchanged even with the property set. Characters between the closing quote and the next comma are appended to the cell, which is lenient, but it loses nothing the author typed.

Testing for the first character through an empty builder deserves a second look, because a cell can also be empty just after an empty pair of quotes. That case is safe. If another quote followed directly, the pair would already have been read as an opening quote followed by a doubled one, so the scan can never be outside quotes, with an empty builder, facing a quote that is not the start of a cell.

Line breaks are the part that needs more than a smarter split. When the scan runs out of characters while a quote is still open, it reads the next line straight from sr and carries on, adding a newline to the cell. It has to bypass the whole-line ReadLine there, because that method returns false for an empty line, and an empty line inside a quoted text is legitimate content. Breaks are always stored as a single newline character, since the stream reader has already dropped whatever ending the asset used.

As an example, take a row 1,"a followed by an empty line and then b",2. Today the first call gives 1 and "a, and the second call meets the empty line and returns false, so a loop on the split form ends there and never sees the rest of the table. With quoted set, a single call gives three entries: 1, then a and b separated by two newlines, then 2. Empty lines between rows still end the loop as they do now. The remark beside that check needs a qualification, because it would otherwise claim that every empty line stops a reader.

An unclosed quote is the dangerous input, because it swallows every remaining row. When sr has nothing more to give, I log an error in the same style as the rest of the class and include the line where the row began, so the author can search for it. The method then hands back null, the array stays null and the call returns false. The alternative, returning the half-built row, would pass one enormous cell to a loader as if it were valid. A loop ends on this false just as it does at the end of the table, so the log entry is what tells the two apart.

The length check after the split has to accept null for that reason. Empty cells keep their meaning in both modes: a,,b is three entries with an empty middle one, and a trailing comma produces a final empty entry, because the last cell is always added when the line ends. The whole-line ReadLine ignores the property on purpose, as its callers want raw text.

Tests should first pin the unset case: the sentence row must still give four entries with the quotes left in. With the property set, they should cover the comma inside quotes, a doubled quote, an empty quoted cell, a quote in the middle of an unprotected cell, a trailing comma, and a cell with an empty line inside it followed by a normal row, which proves that reading resumes at the right place. The last one is a row whose quote never closes, where the call returns false, the array is null and one error is logged.

@@ -1,9 +1,12 @@
 /*
  * TableReader loads a text asset, from AssetLoader or from Resources when res is true, into a
- * memory stream read as UTF-8, then hands out lines either whole or split on commas. Open must
- * succeed before ReadVersion or the ReadLine methods are used, and Close disposes both streams.
+ * memory stream read as UTF-8, then hands out lines either whole or split on commas. When quoted
+ * is set, the split form also honours double-quoted fields, which may hold commas and line breaks.
+ * Open must succeed before ReadVersion or the ReadLine methods are used, and Close disposes both
+ * streams.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -11,6 +14,10 @@
 {
     public MemoryStream ms { get; private set; }
     public StreamReader sr { get; private set; }
+
+    // Set this for a table whose fields may be wrapped in double quotes. It only affects the
+    // ReadLine that splits, and while it is false a quote is an ordinary character.
+    public bool quoted { get; set; }
 
     //------------------------
     public bool Open(string path, bool res = false)
@@ -92,11 +99,79 @@
 
         outText = sr.ReadLine();
         // An empty line also returns false, so a caller looping on ReadLine stops at the first
-        // blank line, not only at the end of the stream.
+        // blank line, not only at the end of the stream. Blank lines inside a quoted field are the
+        // exception: the split form reads those itself, as part of the field.
         if (string.IsNullOrEmpty(outText))
             return false;
 
         return true;
+    }
+
+    // Splits on the commas outside double quotes. While a quoted field is still open at the end of
+    // a line, it reads on from sr. Returns null when the table ends before the quote is closed.
+    private string[] SplitQuoted(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        string text = line;
+        bool inQuotes = false;
+        int pos = 0;
+
+        while (true)
+        {
+            if (pos >= text.Length)
+            {
+                if (!inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    return fields.ToArray();
+                }
+
+                text = sr.ReadLine();
+                if (null == text)
+                {
+                    Debug.LogErrorFormat("Table quote not closed! >> line : {0}", line);
+                    return null;
+                }
+
+                field.Append('\n');
+                pos = 0;
+                continue;
+            }
+
+            char c = text[pos++];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (pos < text.Length && text[pos] == '"')
+                {
+                    // A doubled quote stands for one quote.
+                    field.Append(c);
+                    pos++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else if (c == '"' && field.Length == 0)
+            {
+                // Only a quote at the start of a field opens it, any later one is plain text.
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
     }
 
     public bool ReadLine(out string[] aryText)
@@ -108,8 +183,8 @@
             return false;
 
         // Split keeps empty fields, so "a,,b" gives three entries, the middle one empty.
-        aryText = temp.Split(",".ToCharArray());
-        if (0 >= aryText.Length)
+        aryText = quoted ? SplitQuoted(temp) : temp.Split(",".ToCharArray());
+        if (null == aryText || 0 >= aryText.Length)
             return false;
 
         return true;
